Veiling a display can only safely happen on the UI thread today. Veil and Unveil change the overlay forms directly from whatever thread calls them. They also dispose the old bitmap immediately, while the form may still be painting it as its background. A caller that prepares veil images on a worker thread therefore risks cross-thread form access, and forms that may get their window on the wrong thread. Veil and Unveil should be callable from any thread. The form changes should happen on the thread that owns the forms, and a replaced image should be disposed only once no form shows it.

Today `Veil` and `Unveil` loop over `m_lineIds`, swap the overlay's `VeilImage`, and call `Update` on the same thread. `Update` then works directly on the `VeilOverlayForm`: `SuspendLayout`, `BackgroundImage`, `Left`/`Top`/`Width`/`Height`, `Visible`, `Invalidate`, `BringToFront`. All of these are control members that belong to the thread owning the form's window. Nothing in the file checks which thread is running.

The file already hints that this was intended. There is a `m_mutex` field that nothing locks. There is also a `PendingVeilOverlayList` region holding a static `s_pendingVeilOverlays` list that nothing reads or writes.

The constructor makes things worse. It creates the form and sets `Visible = false`, and neither step creates a window handle. So `InvokeRequired` on such a form probably reports false on every thread. The first `Show` from a worker thread would then create the window on that worker, which has no message loop. I want the handle created at construction time by touching `m_veilOverlayForm.Handle`. That binds the form to the thread running `Init`, and `InvokeRequired` becomes a reliable test afterwards.

Disposal is the second weakness. When line 1 shows bitmap A and `Veil` receives B for line 1, three things happen today. `Veil` disposes A. The `VeilImage` setter disposes A again. `Update` disposes `BackgroundImage`, which is still A, a third time.

On a single thread the triple dispose is harmless, but only because the background is replaced before any paint. Once the form's work runs later on another thread, the form would keep A as its background for a while after A was disposed. A repaint in that window draws a dead bitmap.

So the ownership rule stays as documented: the overlay takes over each bitmap and disposes the replaced one. Only the moment of disposal changes. The setter records the outgoing bitmap in a per-overlay list of retired images instead of disposing it, and the work on the form's thread disposes those only after the form has let go of them.

Concretely, `Update` becomes a dispatcher. On the form's thread it calls a private `ApplyUpdate` directly, so a caller on the UI thread still sees the form change before `Update` returns. From another thread it hands the overlay to `QueuePendingUpdate`, which finally gives `s_pendingVeilOverlays` its job.

The queue coalesces work. An overlay already waiting is not added twice. Only the request that finds the list empty schedules a `FlushPendingVeilOverlays` through `BeginInvoke`; later requests ride on that flush. The flush copies and clears the list under a static lock, then applies each overlay.

If an overlay's form somehow lives on another thread than the one running the flush, it gets its own `BeginInvoke`. That can only happen when someone constructs a `VeilOverlay` outside `Init`, since `Init` creates them all on one thread.

I use `BeginInvoke` rather than `Invoke` on purpose. A worker holding `m_mutex` must never block on the UI thread, because the UI thread might itself be waiting on `Veil`.

`ApplyUpdate` takes a snapshot under the overlay's own image lock: the current image, the change flag, and the retired list, which it then clears. The rest works from that snapshot, so a concurrent swap cannot change the image halfway through. For that reason `Show` gets the activity as a parameter instead of reading `IsActive` again.

`IsActive` keeps its public meaning and now delegates to a static `IsActiveImage` helper that the snapshot also uses. `m_hasChanged` is cleared only if `m_veilImage` is still the snapshot image. A change that arrives during the apply is therefore not lost, and the next queued apply picks it up.

Inactive images need one extra step. Today an inactive image only hides the form, and the form keeps its old background. With deferred disposal the old background is exactly a retired bitmap about to be disposed, so the hidden form must drop it. The new code sets `BackgroundImage` to null after `Hide`.

Nothing outside the form can observe this, since the form is hidden. The next active image always comes with `m_hasChanged` set, so the background is applied again before any `Show`.

After `ResumeLayout`, every retired image that the form is not currently showing is disposed. The previous background is disposed too if it differs from what is shown and is not already in the retired list. That keeps the current behaviour of disposing a background the form may have started with.

On the handler side, `Veil` and `Unveil` no longer dispose images themselves; the setter handles retirement. Both loops, and `Init`, run under `lock (m_mutex)`, so two threads veiling at once cannot interleave per-line assignments. `Init` must now run on a thread with a message loop, normally the UI thread. The header comment, the `Init`, `Veil` and `Unveil` summaries, the setter comment and the `Update` summary are all adjusted so they no longer claim immediate disposal or same-thread behaviour.

Here is an example. Lines 1 and 2 both have screens, line 1 shows A, and a worker calls `Veil` with only B under key 1. Under the present code the worker disposes A while the UI thread may still paint it, then sets `Visible` and the bounds on UI-owned forms from the worker thread.

Under the new code the worker marks A as retired for line 1 and sets B. It queues line 1 and schedules one flush, then sets null for line 2 and queues it without another flush. It returns at once. On the UI thread the flush gives line 1 B as background and bounds, shows it, and then disposes A. It hides line 2 and clears its background.

A second example is `Unveil` called on the UI thread while line 1 shows B. `InvokeRequired` is false, so `ApplyUpdate` runs inline. The form is hidden, its background is cleared, and B is disposed before `Unveil` returns, as before.

Some edge cases remain. If a caller assigns back a bitmap that is still waiting in the retired list, the setter removes it from that list, so the bitmap survives as long as the reassignment happens before the form's thread takes its snapshot. Reusing a replaced bitmap stays against the documented contract anyway. `Hide` stays public and untouched.

Tests should pin down several things. Exactly one `BeginInvoke` is scheduled for several off-thread updates. A replaced bitmap is not disposed until the flush has run. The shown background is never a disposed bitmap. An on-thread `Veil` still applies synchronously.

@@ -4,7 +4,10 @@
  * gives each line the bitmap stored under its number, or null when there is none, and Unveil
  * clears every line. Each overlay's Update copies a newly assigned, non-empty image into its
  * form's background and bounds, then shows the form if the image is active and hides it otherwise.
- * Create must run before Instance is non-null, and Init must run before Veil or Unveil.
+ * Update runs on the thread that created the overlay's form; called from any other thread it is
+ * queued and carried out there later, so Veil and Unveil may be called from worker threads.
+ * Create must run before Instance is non-null, and Init must run before Veil or Unveil. Init must
+ * run on a thread with a message loop, normally the UI thread.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,57 +40,62 @@
         /// <summary>
         /// Expects lines keyed 1 through Count; a gap in the numbering makes the indexer throw
         /// KeyNotFoundException. A line whose display has no related screen gets no overlay, and
-        /// Veil and Unveil skip it.
+        /// Veil and Unveil skip it. Each overlay's form and its window handle are created on the
+        /// calling thread, which must run a message loop; later form changes happen on that thread.
         /// </summary>
         public void Init(SortedDictionary<int, Display> displaysByLine)
         {
-            for (int i = 1; i <= displaysByLine.Count; i++)
-            {
-                var screen = displaysByLine[i].RelatedScreen;
-                if (screen != null)
-                {
-                    m_lineIds.Add(i);
-                    m_veilOverlays[i] = new VeilOverlay(screen.Bounds);
+            lock (m_mutex)
+            {
+                for (int i = 1; i <= displaysByLine.Count; i++)
+                {
+                    var screen = displaysByLine[i].RelatedScreen;
+                    if (screen != null)
+                    {
+                        m_lineIds.Add(i);
+                        m_veilOverlays[i] = new VeilOverlay(screen.Bounds);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// A line missing from veilImages is handed null, which hides its overlay. The overlay
-        /// takes over each bitmap it receives and disposes the previous image when replacing it, so
-        /// callers must not keep using a replaced bitmap.
+        /// takes over each bitmap it receives and disposes the previous image once its form no
+        /// longer shows it, so callers must not keep using a replaced bitmap. Safe to call from any
+        /// thread; calls are serialized, and off the forms' thread the forms change shortly after
+        /// this returns.
         /// </summary>
         public void Veil(SortedDictionary<int, Bitmap> veilImages)
         {
-            foreach (int id in m_lineIds)
-            {
-                Bitmap veilImage;
-                if (!veilImages.TryGetValue(id, out veilImage))
-                    veilImage = null;
-                VeilOverlay veilOverlay = m_veilOverlays[id];
-                if (veilOverlay.VeilImage != null && veilOverlay.VeilImage != veilImage)
-                {
-                    veilOverlay.VeilImage.Dispose();
-                }
-                veilOverlay.VeilImage = veilImage;
-                veilOverlay.Update();
-            }
-        }
-
-        /// <summary>
-        /// Disposes and clears each current image, so the following Update hides every overlay.
+            lock (m_mutex)
+            {
+                foreach (int id in m_lineIds)
+                {
+                    Bitmap veilImage;
+                    if (!veilImages.TryGetValue(id, out veilImage))
+                        veilImage = null;
+                    VeilOverlay veilOverlay = m_veilOverlays[id];
+                    veilOverlay.VeilImage = veilImage;
+                    veilOverlay.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears each current image, so the following Update hides every overlay; the cleared
+        /// images are disposed once their forms have let go of them. Safe to call from any thread.
         /// </summary>
         public void Unveil()
         {
-            foreach (int id in m_lineIds)
-            {
-                VeilOverlay veilOverlay = m_veilOverlays[id];
-                if (veilOverlay.VeilImage != null)
-                {
-                    veilOverlay.VeilImage.Dispose();
-                }
-                veilOverlay.VeilImage = null;
-                veilOverlay.Update();
+            lock (m_mutex)
+            {
+                foreach (int id in m_lineIds)
+                {
+                    VeilOverlay veilOverlay = m_veilOverlays[id];
+                    veilOverlay.VeilImage = null;
+                    veilOverlay.Update();
+                }
             }
         }
 
@@ -122,39 +130,90 @@
             #region PendingVeilOverlayList
 
             private static List<VeilOverlay> s_pendingVeilOverlays = new List<VeilOverlay>();
+            private static object s_pendingMutex = new object();
+
+            /// <summary>
+            /// Records an overlay whose Update was requested off its form's thread. Only a request
+            /// that finds the list empty schedules a flush on the form's thread; later requests join
+            /// that flush, and an overlay already waiting is not queued twice.
+            /// </summary>
+            private static void QueuePendingUpdate(VeilOverlay veilOverlay)
+            {
+                bool flushScheduled;
+                lock (s_pendingMutex)
+                {
+                    if (s_pendingVeilOverlays.Contains(veilOverlay))
+                        return;
+                    flushScheduled = s_pendingVeilOverlays.Count > 0;
+                    s_pendingVeilOverlays.Add(veilOverlay);
+                }
+                if (!flushScheduled)
+                    veilOverlay.m_veilOverlayForm.BeginInvoke(new MethodInvoker(FlushPendingVeilOverlays));
+            }
+
+            private static void FlushPendingVeilOverlays()
+            {
+                List<VeilOverlay> pending;
+                lock (s_pendingMutex)
+                {
+                    pending = new List<VeilOverlay>(s_pendingVeilOverlays);
+                    s_pendingVeilOverlays.Clear();
+                }
+                foreach (VeilOverlay veilOverlay in pending)
+                {
+                    if (veilOverlay.m_veilOverlayForm.InvokeRequired)
+                        veilOverlay.m_veilOverlayForm.BeginInvoke(new MethodInvoker(veilOverlay.ApplyUpdate));
+                    else
+                        veilOverlay.ApplyUpdate();
+                }
+            }
 
             #endregion PendingVeilOverlayList
             /// <summary>
-            /// The form starts hidden and stays hidden until Update receives an active image.
+            /// The form starts hidden and stays hidden until Update receives an active image. Its
+            /// window handle is created at once on the constructing thread, which is the thread all
+            /// later form changes are made on.
             /// </summary>
             public VeilOverlay(Rectangle clientRectangle)
             {
                 m_clientRectangle = clientRectangle;
                 m_veilOverlayForm = new VeilOverlayForm();
                 Hide();
+                // Creating the handle now binds the form to this thread, so that InvokeRequired
+                // tells callers on other threads to queue their updates.
+                var handle = m_veilOverlayForm.Handle;
                 m_veilOverlayForm.KeyDown += KeyDownEventHandler;
             }
 
             private bool m_hasChanged = false;
             private Bitmap m_veilImage = null;
             private Rectangle m_clientRectangle = Rectangle.Empty;
+            private object m_imageMutex = new object();
+            private List<Bitmap> m_retiredImages = new List<Bitmap>();
 
             public Bitmap VeilImage
             {
                 get
                 {
-                    return m_veilImage;
+                    lock (m_imageMutex)
+                        return m_veilImage;
                 }
                 set
                 {
-                    // Assigning the current bitmap again does nothing. A different bitmap disposes
-                    // the old one and sets m_hasChanged.
-                    if (value != m_veilImage)
+                    // Assigning the current bitmap again does nothing. A different bitmap retires
+                    // the old one, which the form's thread disposes once the form stops showing
+                    // it, and sets m_hasChanged.
+                    lock (m_imageMutex)
                     {
-                        if (m_veilImage != null)
-                            m_veilImage.Dispose();
-                        m_veilImage = value;
-                        m_hasChanged = true;
+                        if (value != m_veilImage)
+                        {
+                            if (m_veilImage != null && !m_retiredImages.Contains(m_veilImage))
+                                m_retiredImages.Add(m_veilImage);
+                            if (value != null)
+                                m_retiredImages.Remove(value);
+                            m_veilImage = value;
+                            m_hasChanged = true;
+                        }
                     }
                 }
             }
@@ -172,19 +231,24 @@
             {
                 get
                 {
-                    if (this.VeilImage == null)
-                        return false;
-                    if ((this.VeilImage.Width == 0) || (this.VeilImage.Height == 0))
-                        return false;
-                    return true;
-                }
-            }
-
-            private void Show()
-            {
-                // Update sets PositionIsSet only after applying the bounds; requiring it here
+                    return IsActiveImage(this.VeilImage);
+                }
+            }
+
+            private static bool IsActiveImage(Bitmap veilImage)
+            {
+                if (veilImage == null)
+                    return false;
+                if ((veilImage.Width == 0) || (veilImage.Height == 0))
+                    return false;
+                return true;
+            }
+
+            private void Show(bool isActive)
+            {
+                // ApplyUpdate sets PositionIsSet only after applying the bounds; requiring it here
                 // keeps the form from appearing before it is positioned.
-                if (m_veilOverlayForm.PositionIsSet && this.IsActive)
+                if (m_veilOverlayForm.PositionIsSet && isActive)
                 {
                     if (m_veilOverlayForm != null)
                     {
@@ -196,33 +260,71 @@
             }
 
             /// <summary>
+            /// On the form's thread the change is applied at once; from any other thread it is
+            /// queued and applied on the form's thread shortly after this returns.
+            /// </summary>
+            public void Update()
+            {
+                if (m_veilOverlayForm.InvokeRequired)
+                {
+                    QueuePendingUpdate(this);
+                    return;
+                }
+                ApplyUpdate();
+            }
+
+            /// <summary>
             /// Layout is suspended while the form changes. Background and bounds are applied only
             /// after a new active image, and clearing m_hasChanged makes later calls with the same
-            /// image just show or hide the form.
-            /// </summary>
-            public void Update()
-            {
+            /// image just show the form. An inactive image hides the form and clears its background.
+            /// Retired images are disposed only after the form has let go of them.
+            /// </summary>
+            private void ApplyUpdate()
+            {
+                Bitmap veilImage;
+                bool hasChanged;
+                List<Bitmap> retiredImages;
+                lock (m_imageMutex)
+                {
+                    veilImage = m_veilImage;
+                    hasChanged = m_hasChanged;
+                    retiredImages = new List<Bitmap>(m_retiredImages);
+                    m_retiredImages.Clear();
+                }
+                bool isActive = IsActiveImage(veilImage);
+                Image previousImage = m_veilOverlayForm.BackgroundImage;
                 m_veilOverlayForm.SuspendLayout();
-                if (m_hasChanged && this.IsActive)
-                {
-                    if (m_veilOverlayForm.BackgroundImage != null)
-                    {
-                        m_veilOverlayForm.BackgroundImage.Dispose();
-                        m_veilOverlayForm.BackgroundImage = null;
-                    }
-                    m_veilOverlayForm.BackgroundImage = VeilImage;
+                if (hasChanged && isActive)
+                {
+                    m_veilOverlayForm.BackgroundImage = veilImage;
                     m_veilOverlayForm.Left = m_clientRectangle.Left;
                     m_veilOverlayForm.Top = m_clientRectangle.Top;
                     m_veilOverlayForm.Width = m_clientRectangle.Width;
                     m_veilOverlayForm.Height = m_clientRectangle.Height;
                     m_veilOverlayForm.PositionIsSet = true;
-                    m_hasChanged = false;
-                }
-                if (this.IsActive)
-                    Show();
+                    lock (m_imageMutex)
+                    {
+                        // A newer image may have arrived meanwhile; keep its change pending.
+                        if (m_veilImage == veilImage)
+                            m_hasChanged = false;
+                    }
+                }
+                if (isActive)
+                    Show(isActive);
                 else
+                {
                     Hide();
+                    m_veilOverlayForm.BackgroundImage = null;
+                }
                 m_veilOverlayForm.ResumeLayout();
+                Image shownImage = m_veilOverlayForm.BackgroundImage;
+                if (previousImage != null && previousImage != shownImage && !retiredImages.Contains(previousImage as Bitmap))
+                    previousImage.Dispose();
+                foreach (Bitmap retiredImage in retiredImages)
+                {
+                    if (retiredImage != shownImage)
+                        retiredImage.Dispose();
+                }
             }
         }
     }
